The dialog with actions for a previously ordered item leaves nothing in the device log. When an order turns out to be cancelled, repeated, discounted or fired unexpectedly, we cannot tell which button was tapped or for which item, nor which buttons were on offer. We also cannot tell whether the dialog closed because the model asked it to. And when the dialog is attached to the wrong kind of activity, it fails without saying what the host was. Please make these moments traceable in the log, without changing what the buttons do or how the dialog fails.

The six click handlers go straight from the tap to the model: a tap on the cancel order button calls `_Pm.CancelOrder()` and nothing else happens in this class. The neighbouring buttons do similar things at different scope, item against order, so a mistaken tap is easy to make and hard to reconstruct afterwards. From this dialog's side there is no trace at all. The same holds for `_Pm_RequestClose`, which only calls `Dismiss()`, so a close the model asked for looks the same as one the user caused by leaving the dialog.

The second gap is which buttons were on offer. The comment in `OnCreateView` says visibility is read only there and that later changes to the Can flags do not show or hide buttons. The model can therefore move on while the dialog keeps showing the old set. Anyone asking why an action was missing, or still present, needs the state as it was when the dialog was built, so I record it once, right after `UpdateFromModel()` has filled the texts.

For that record I read the `Visibility` of the buttons instead of asking the model for its flags again. The question is what the user could tap, and the views answer it directly. It also avoids a second read of the flags, which might be computed and could differ from the first. For the same reason the item is identified by the text in `_TxtName` and `_TxtQuantity`: those are the values on screen at the moment of the tap, and both views are alive when a button in the same layout is clicked.

For the taps I keep the lambdas and write the log line before the model call. Logging afterwards would lose the line exactly when the call throws, which is when it matters most. I considered wrapping every call in a shared method that also catches, logs and rethrows, but an unhandled exception should already bring its own stack trace, and the preceding line names the action. Keeping the calls as they are leaves their order and exceptions alone. The action names come from `nameof`, so they follow a rename of the model methods.

Take an item shown as Espresso with quantity 2, where only the two repeat buttons are visible. Today opening the dialog and tapping repeat order runs `_Pm.RepeatOrder()` and the log stays empty. With the new lines, opening it writes a debug entry starting with "Offered for 'Espresso' (qty 2):", where `RepeatItem` and `RepeatOrder` read True and the other four False. The tap then writes "RepeatOrder tapped for 'Espresso' (qty 2)" before the same model call. If the model then requests a close, one more entry says so before `Dismiss()`.

The wrong host is the other case. `p0 as OrderEntryActivity` gives null for any other activity, and the following `_ParentActivity.GetPresentationModel()` then throws a null reference exception that does not mention the actual type. With a host called `MainActivity`, say, the new check writes an error naming that type and the expected `OrderEntryActivity`, and execution carries on to the same line and the same exception. I do not turn this into a different exception or a silent return, because the dialog is useless without its model and the way it fails should stay as it is. The dialog is created with its parameterless constructor by the order entry view, so nothing changes for that caller.

I use the platform's `Android.Util.Log` with its full name, as `OnAttach` already does for `Android.App.Activity`, which avoids a clash with any other `Log` type in scope. Taps go out at info level because they can change an order, while the offered buttons and the close are debug detail. I leave the property change handler silent, since it can fire often and would bury the useful entries.

A test should pin down that each button still calls its own model method exactly once and that the logged name matches that method, since six similar lines invite a copy mistake. It should also check that a hidden button is reported as False, and that a wrong host still ends in the null reference exception after the error entry.

@@ -18,6 +18,9 @@
 {
 	public class PreviousOrderActionsMenuDialogFragment : DialogFragment
 	{
+		/// <summary>Tag of every entry this dialog writes to the device log.</summary>
+		private const string LogTag = "PrevOrderActionsDlg";
+
 		private OrderEntryActivity _ParentActivity;
 		/// <summary>
 		/// Shared with the host screen's model; this dialog only subscribes to it and calls its
@@ -55,12 +58,12 @@
 		
 			_Pm.PropertyChanged += _Pm_PropertyChanged;
 
-			_BtnCancelItem.Click += (sender, e) => _Pm.CancelItem();
-			_BtnCancelOrder.Click += (sender, e) => _Pm.CancelOrder();
-			_BtnRepeatItem.Click += (sender, e) => _Pm.RepeatItem();
-			_BtnRepeatOrder.Click += (sender, e) => _Pm.RepeatOrder();
-			_BtnDiscountItem.Click += (sender, e) => _Pm.DiscountItem();
-			_BtnFireItem.Click += (sender, e) => _Pm.FireItem();
+			_BtnCancelItem.Click += (sender, e) => { LogAction(nameof(_Pm.CancelItem)); _Pm.CancelItem(); };
+			_BtnCancelOrder.Click += (sender, e) => { LogAction(nameof(_Pm.CancelOrder)); _Pm.CancelOrder(); };
+			_BtnRepeatItem.Click += (sender, e) => { LogAction(nameof(_Pm.RepeatItem)); _Pm.RepeatItem(); };
+			_BtnRepeatOrder.Click += (sender, e) => { LogAction(nameof(_Pm.RepeatOrder)); _Pm.RepeatOrder(); };
+			_BtnDiscountItem.Click += (sender, e) => { LogAction(nameof(_Pm.DiscountItem)); _Pm.DiscountItem(); };
+			_BtnFireItem.Click += (sender, e) => { LogAction(nameof(_Pm.FireItem)); _Pm.FireItem(); };
 
 			// Visibility is read only here. Later changes to the Can flags do not show or hide
 			// buttons, because UpdateFromModel only sets the texts.
@@ -74,6 +77,7 @@
 			// Fills the texts before the view is shown, since PropertyChanged only fires on later
 			// changes.
 			UpdateFromModel();
+			LogOfferedActions();
 			_Pm.RequestClose += _Pm_RequestClose;
 			return view;
 		}
@@ -91,8 +95,31 @@
 			_TxtTotalPrice.Text = _Pm.TotalPriceText;
 		}
 
+		private void LogOfferedActions()
+		{
+			// Reads the buttons, not the model's flags, so the entry tells what the user can tap.
+			Android.Util.Log.Debug(LogTag, $"Offered for '{_TxtName.Text}' (qty {_TxtQuantity.Text}):"
+				+ $" {nameof(_Pm.CancelItem)}={IsOffered(_BtnCancelItem)}"
+				+ $" {nameof(_Pm.CancelOrder)}={IsOffered(_BtnCancelOrder)}"
+				+ $" {nameof(_Pm.RepeatItem)}={IsOffered(_BtnRepeatItem)}"
+				+ $" {nameof(_Pm.RepeatOrder)}={IsOffered(_BtnRepeatOrder)}"
+				+ $" {nameof(_Pm.DiscountItem)}={IsOffered(_BtnDiscountItem)}"
+				+ $" {nameof(_Pm.FireItem)}={IsOffered(_BtnFireItem)}");
+		}
+
+		private static bool IsOffered(View button)
+		{
+			return button.Visibility == ViewStates.Visible;
+		}
+
+		private void LogAction(string action)
+		{
+			Android.Util.Log.Info(LogTag, $"{action} tapped for '{_TxtName.Text}' (qty {_TxtQuantity.Text})");
+		}
+
 		private void _Pm_RequestClose()
 		{
+			Android.Util.Log.Debug(LogTag, "Closing on request of the model");
 			Dismiss();
 		}
 
@@ -100,6 +127,10 @@
 		{
 			base.OnAttach(p0);
 			_ParentActivity = p0 as OrderEntryActivity;
+			if (_ParentActivity == null)
+			{
+				Android.Util.Log.Error(LogTag, $"Attached to {p0?.GetType().FullName}, expected {nameof(OrderEntryActivity)}");
+			}
 			// Requires an OrderEntryActivity host; any other host makes this line throw, because
 			// _ParentActivity is null.
 			_Pm = _ParentActivity.GetPresentationModel().PreviousOrderActions;
